The app can only be started one way. `CreateMauiApp()` takes nothing and always wires the API service to the configured server address and the location services to the real device ones. A test run or a desktop harness therefore cannot point the app elsewhere or put a stand-in behind one of its registrations before the container is built.

Let a host choose another server address and supply its own version of anything the app registers. An address that is not absolute http or https, or a type the app never registers, should be refused with a clear error. The plain start must behave exactly as now.

`CreateMauiApp()` is the composition root: it creates the builder, registers the services, view models and pages, and ends with `return builder.Build()`. Since it takes no argument and returns a finished `MauiApp`, a caller gets its first chance to say anything once the container is already closed. That is the whole cause of the gap. Nothing is broken for the phone itself; there is just no opening for any other host.

The need is concrete. Besides the Windows head, a test fixture and a device launcher both start the app through the bare `CreateMauiApp()`. Each of them gets `new ApiService(AppConfig.ApiBaseUrl)` behind `IApiService` and `LocationTrackingService` behind `ILocationTrackingService`. For a phone that is right. For an automated run it means the real address and real location code, unless something outside this method steps in.

One answer would be to make `AppConfig.ApiBaseUrl` switchable. I don't want that: it turns a configuration value into process-wide mutable state, so two apps built in one test process would affect each other, and it does nothing for the location services. Another answer is to pass a raw callback over the service collection. That is short, but a host that registers a type nobody asks for would get no hint that its stand-in is never used.

So I choose a small options object, `AppStartOptions`, given to an overload of `CreateMauiApp`. It carries two things: an optional `ApiBaseUrl`, because the address is probably what a host changes most often, and `Replace<TService>`, which takes a factory for any type the app registers. The parameterless method stays and passes a fresh, untouched object, so existing callers still bind to the same signature.

The address needs care about when it is read. Today the `IApiService` factory reads `AppConfig.ApiBaseUrl` only when the service is first resolved. I keep that by writing `apiBaseUrl ?? AppConfig.ApiBaseUrl` inside the lambda. The host's own value, by contrast, is copied into a local before the lambda, so changing the options object after the app is built has no effect on it.

I check the address when it is set, not when the first request goes out. The setter accepts null, meaning the configured address, or an absolute URI whose scheme is http or https. A host and port written without a scheme is the likely slip, and it is a sneaky one: `Uri.TryCreate` can accept it as absolute by reading the host name as the scheme. Comparing the scheme as well catches it, and the caller gets an `ArgumentException` on the line that made the mistake. I do not add or trim a trailing slash, because what `ApiService` expects there still has to be checked.

Replacement has to respect lifetimes. The services are singletons, while `OrderBookViewModel` and `OrderBookPage` are transient. If every replacement became a singleton, a swapped view model would be shared between page instances, against the comment that says one per page instance. So the new descriptor takes the lifetime of the one it displaces, and the host does not have to know which it was.

I overwrite the descriptor in its slot instead of appending a second one. Appending would work for a single resolve, since the container hands out the last registration, but the original would still turn up when someone asks for all implementations of the type. Overwriting leaves exactly one, in its old position.

By the time the app's registrations begin, the builder already holds entries from the calls before them, such as the font set-up. I don't want `Replace` to reach into those by accident, so I note `builder.Services.Count` first and search only from that index. If no descriptor of the requested type is found there, `ApplyReplacements` throws an `InvalidOperationException` naming the type. That covers the easy mistake of asking to replace `LocationTrackingService` when the registered type is `ILocationTrackingService`.

The replacement step must come after every registration, or a view model or page added later would escape it. At the foot of one very long method that rule is easy to break. I therefore let the method read as a short sequence of `AddServices`, `AddViewModels`, `AddPages` and then the replacements, followed by debug logging and the build. The groups already exist under their comments, and since the helpers take a parameter called `builder`, the registration lines can stand as they are and keep their order.

Take a plain start first. Now, resolving `IApiService` gives an `ApiService` built with `AppConfig.ApiBaseUrl`. Under the new code the options hold null and no replacements, so the null-coalescing falls through to that same value, the loop over replacements runs zero times, and the result is the same. Debug builds still add the debug logger after the pages.

Now take a host that calls `Replace<ILocationTrackingService>` with a factory returning its own fake. At present there is no such call, and every start yields a `LocationTrackingService`. With the change, the search finds the singleton descriptor, swaps in the factory and keeps it a singleton, so two resolves return the same fake. The same call for `OrderBookViewModel` yields a new object on each resolve, provided the factory creates one each time.

Some edges are worth settling. Replacing the same type twice keeps the later factory, which suits a fixture with defaults that a single test overrides. If a host sets `ApiBaseUrl` and also replaces `IApiService`, the replacement wins, because the factory that would have used the address is gone. A factory cannot wrap the original by resolving its own type, since that leads straight back to itself; it has to construct what it wraps. And as with any factory registration, the container disposes what the factory made if it is disposable.

Tests should pin the contract and not the helpers. A bare start resolves `IApiService` to `ApiService`. A replaced singleton comes back as the fake and is the same instance twice, while a replaced view model differs between resolves. An unregistered type makes `CreateMauiApp` throw with the type name in the message. The address setter refuses a relative path and a value without an http or https scheme, and accepts null. The existing start test picks out types whose names end in `ViewModel`, so the new class does not enter its list.

@@ -9,7 +9,14 @@
 
 public static class MauiProgram
 {
-    public static MauiApp CreateMauiApp()
+    public static MauiApp CreateMauiApp() => CreateMauiApp(new AppStartOptions());
+
+    /// <summary>
+    /// Builds the app for a host that needs something other than the usual set-up,
+    /// such as a test run or a desktop harness. Untouched options give the same app
+    /// as <see cref="CreateMauiApp()"/>.
+    /// </summary>
+    public static MauiApp CreateMauiApp(AppStartOptions start)
     {
         var builder = MauiApp.CreateBuilder();
         builder
@@ -23,7 +30,27 @@
 
         MapTileReferer.Register();
 
-        builder.Services.AddSingleton<IApiService>(_ => new ApiService(AppConfig.ApiBaseUrl));
+        // Registrations from this index on are the app's own; the earlier ones are not ours to replace
+        var firstOwn = builder.Services.Count;
+
+        AddServices(builder, start);
+        AddViewModels(builder);
+        AddPages(builder);
+
+        // Must stay after every registration above, so that each of them can be replaced
+        start.ApplyReplacements(builder.Services, firstOwn);
+
+#if DEBUG
+        builder.Logging.AddDebug();
+#endif
+
+        return builder.Build();
+    }
+
+    private static void AddServices(MauiAppBuilder builder, AppStartOptions start)
+    {
+        var apiBaseUrl = start.ApiBaseUrl;
+        builder.Services.AddSingleton<IApiService>(_ => new ApiService(apiBaseUrl ?? AppConfig.ApiBaseUrl));
         builder.Services.AddSingleton<IAuthStateService, AuthStateService>();
         builder.Services.AddSingleton<IFeatureStateService, FeatureStateService>();
         builder.Services.AddSingleton<IReferenceData, ReferenceData>();
@@ -35,8 +62,11 @@
         builder.Services.AddSingleton<IThemeService, ThemeService>();
         builder.Services.AddSingleton<IBackgroundLocationController, BackgroundLocationController>();
         builder.Services.AddSingleton<ILocationTrackingService, LocationTrackingService>();
-
-        // ViewModels (transient — one per page instance)
+    }
+
+    // ViewModels (transient — one per page instance)
+    private static void AddViewModels(MauiAppBuilder builder)
+    {
         builder.Services.AddTransient<LoginViewModel>();
         builder.Services.AddTransient<ForgotPasswordViewModel>();
         builder.Services.AddTransient<DashboardViewModel>();
@@ -108,8 +138,11 @@
         builder.Services.AddTransient<ReportViewModel>();
         builder.Services.AddTransient<OrderBookViewModel>();
         builder.Services.AddTransient<FieldMapViewModel>();
-
-        // Pages
+    }
+
+    // Pages
+    private static void AddPages(MauiAppBuilder builder)
+    {
         builder.Services.AddTransient<LoginPage>();
         builder.Services.AddTransient<ForgotPasswordPage>();
         builder.Services.AddTransient<DashboardPage>();
@@ -180,11 +213,67 @@
         builder.Services.AddTransient<ManagerApprovalsPage>();
         builder.Services.AddTransient<ManagerOutstandingPage>();
         builder.Services.AddTransient<OrderBookPage>();
-
-#if DEBUG
-        builder.Logging.AddDebug();
-#endif
-
-        return builder.Build();
     }
 }
+
+/// <summary>
+/// What a host may set before the app is built. The options are read while
+/// <see cref="MauiProgram.CreateMauiApp(AppStartOptions)"/> runs; later changes have no effect on that app.
+/// </summary>
+public sealed class AppStartOptions
+{
+    private readonly Dictionary<Type, Func<IServiceProvider, object>> _replacements = new();
+    private string? _apiBaseUrl;
+
+    /// <summary>
+    /// Server address for the API service. Null keeps the configured one.
+    /// </summary>
+    public string? ApiBaseUrl
+    {
+        get => _apiBaseUrl;
+        set
+        {
+            if (value is not null && !IsWebAddress(value))
+                throw new ArgumentException("The API address must be an absolute http or https address.", nameof(value));
+
+            _apiBaseUrl = value;
+        }
+    }
+
+    /// <summary>
+    /// Uses <paramref name="create"/> in place of the app's own registration of
+    /// <typeparamref name="TService"/>. The lifetime stays that of the registration it
+    /// replaces. A second call for the same type wins over the first.
+    /// </summary>
+    public AppStartOptions Replace<TService>(Func<IServiceProvider, TService> create)
+        where TService : class
+    {
+        _replacements[typeof(TService)] = create;
+        return this;
+    }
+
+    internal void ApplyReplacements(IServiceCollection services, int firstOwn)
+    {
+        foreach (var (type, create) in _replacements)
+        {
+            var found = false;
+            for (var i = firstOwn; i < services.Count; i++)
+            {
+                if (services[i].ServiceType != type)
+                    continue;
+
+                services[i] = new ServiceDescriptor(type, create, services[i].Lifetime);
+                found = true;
+            }
+
+            // A replacement nobody would ever resolve is a mistake in the host
+            if (!found)
+                throw new InvalidOperationException($"{type.Name} cannot be replaced: the app does not register it.");
+        }
+    }
+
+    // "host:port" parses as an absolute URI with the host as its scheme, so the scheme is checked too
+    private static bool IsWebAddress(string value) =>
+        Uri.TryCreate(value, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+}
